Smooth polygon paths can resolve different handles for the same vertex. On a closed path, an index one past the last vertex means the first vertex again, yet its stored handle and mode are ignored there, and some negative indexes throw. Padding the tangent lists also flattens any Symmetric or Broken vertex whose outgoing tangent was never stored. A vertex should resolve to the same handles however a closed path's index wraps, and before and after padding. An empty closed path should give a zero auto tangent instead of a divide-by-zero, as an open one does. In-range results must stay unchanged.

The handle lookups disagree about what an index means on a closed path. GetAutoTangent is documented as wrapping at the boundaries, and for a closed path it does take the previous and next vertex modulo the vertex count. GetTangentMode, GetEffectiveOut and GetEffectiveIn compare the raw index with the length of their lists instead. One half of the resolution treats the path as a ring, the other half treats it as a plain array.

The result is worse than an exception, because the index just past the end gives a plausible wrong answer. GetTangentMode finds no mode there, falls through to the legacy check, finds no tangent either and reports Auto. GetEffectiveOut then hands over to GetAutoTangent, which does wrap and computes a handle for the first vertex. The stored handle on that vertex is never consulted.

Take a closed square with vertices (0,0), (0.6,0), (0.6,0.6), (0,0.6), where vertex 0 is Symmetric with a stored tangent of (0.2,0) and the rest are Auto, all lists at four entries. GetEffectiveIn(0) gives (-0.2,0). GetEffectiveIn(4) resolves as Auto, takes (0,0.6) and (0.6,0) as neighbours, gets (0.1,-0.1) and returns (-0.1,0.1). Under the new lines index 4 becomes 0 before anything is read, so both calls return (-0.2,0).

This matters because the path-building code asks for the incoming handle at i + 1 while it walks the edges. Whether that particular loop ever reaches the closing segment with an unwrapped index still has to be checked, but it is the natural way to write such a walk, and this class should answer it correctly rather than rely on each caller to reduce the index first.

Negative indexes have a related gap. The previous neighbour uses a double modulo precisely because the C# remainder keeps the sign of its dividend, but the next neighbour uses a single one. On the square, GetAutoTangent(-1) works because the next index is 0, while GetAutoTangent(-2) computes a next index of -1 and throws. GetTangentMode(-1) throws as soon as a mode list exists, since -1 passes the upper-bound comparison.

I want one rule in one place, so a small private WrapIndex carries the double modulo and every lookup goes through it. It returns the index untouched when the path is open, because there the last vertex does not lead to the first and wrapping would invent a connection. It also returns it untouched when there are no vertices, as there is nothing to take a remainder by. For a valid index on a closed path the arithmetic gives the same number back, so ordinary lookups see no difference.

GetEffectiveOut and GetEffectiveIn need the wrap themselves, even though GetTangentMode does it too. If only the mode lookup wrapped, index 4 on the square would report Symmetric, then fail the bounds check on Tangents and still fall back to the auto tangent. For a Broken vertex the incoming side would be zero instead of the stored handle. Resolving the index at the top of each method means the mode and the handle come from the same vertex.

The second disagreement is between a missing tangent and a padded one. GetEffectiveOut deliberately gives a Symmetric or Broken vertex with no stored tangent its auto tangent. EnsureTangentCapacity then fills that same gap with zero whatever the mode says. After that the entry exists, so GetEffectiveOut returns the zero, and a rounded vertex collapses into one without an outgoing handle. A method that only makes room in the lists ends up changing the curve.

On the same square, suppose vertex 2 is marked Symmetric but Tangents holds a single entry. Before padding, its neighbours (0.6,0) and (0,0.6) give an outgoing handle of (-0.1,0.1). Padding today stores (0,0) at index 2 and the handle vanishes, along with the incoming one derived from it. Under the new lines padding stores (-0.1,0.1) there, and the resolved handles match what they were a moment earlier. The tool code that pads a polygon and then compares handle magnitudes against a small epsilon would probably mistake such a vertex for a corner today.

I considered making GetEffectiveOut treat every stored zero as auto, which the comment on Tangents actually suggests. That would be wrong: a Broken vertex may hold a deliberate zero on one side, and a Symmetric one may have been collapsed on purpose. Only the missing entry is ambiguous, and the place that turns missing into stored is where the value has to be right. The Tangents comment should say this plainly, since a zero means auto only when the mode resolves to Auto.

For the padding to know the mode, modes have to be settled before tangents. At the moment modes are padded last and repeat the legacy rule by hand: a nonzero tangent without a mode counts as Symmetric. GetTangentMode already expresses that rule for an index past the end of the mode list, so the mode padding can ask it directly. A vertex that has neither a mode nor a tangent comes out as Auto, and its tangent is padded with zero as now. Legacy data with tangents but no modes therefore gets the same lists as before. Incoming handles can still be padded with zero, because a missing incoming handle on a Broken vertex already resolves to zero and the other modes do not read that list.

One consequence deserves stating. Once the auto value is stored for a Symmetric or Broken vertex, it no longer follows its neighbours if they move later. That fits those modes, whose handles are stored rather than derived, and it beats a silent zero. Entries that already exist are still never rewritten, so a polygon that was padded with zeros in the past keeps them; I have no safe way to tell those from intended zeros.

The empty path is the remaining edge. GetAutoTangent returns zero for an open path with fewer than two vertices, but a closed path with none divides by zero in the remainder. I move the early return ahead of the open-curve branch so it serves both. A closed path with a single vertex already gets zero, because the previous and next vertex are the same one, so only the empty case changes. With two vertices a closed path also yields zero auto tangents, and I leave that alone.

Tests should pin the seam first: on a closed path with Symmetric and Broken vertices, the mode and both handles at i, i + n and i - n must agree. An open path should keep its clamped end tangents. For padding, I would record both handles of every vertex with short tangent lists, pad, and compare them, including Broken vertices with and without incoming data and legacy data without modes. A stored zero on a Symmetric vertex must survive unchanged, and an empty closed path must return a zero auto tangent.

@@ -26,7 +26,11 @@
         /// </summary>
         public bool Smooth;
 
-        /// <summary>Per-vertex outgoing (right) tangent. Length should equal Vertices.Count when Smooth. Zero = use auto.</summary>
+        /// <summary>
+        /// Per-vertex outgoing (right) tangent. Length should equal Vertices.Count when Smooth.
+        /// A missing entry resolves to the auto tangent. A stored zero means auto only when the
+        /// vertex mode is Auto; for Symmetric and Broken it is a real zero-length handle.
+        /// </summary>
         public List<DORROVANVector2>? Tangents;
 
         /// <summary>Per-vertex incoming (left) tangent for Broken mode. Null for non-Broken vertices (derived as -Tangents).</summary>
@@ -55,9 +59,25 @@
             return c;
         }
 
-        /// <summary>Returns the tangent mode for vertex i. Handles legacy data (Tangents present, TangentModes null).</summary>
+        /// <summary>
+        /// Maps i onto a vertex index when the path is closed, so n is vertex 0 again and -1 is the
+        /// last vertex. Open paths have no closing segment, so their indexes are returned as given.
+        /// </summary>
+        private int WrapIndex(int i)
+        {
+            int n = Vertices.Count;
+            if (!Closed || n == 0) return i;
+            // The double modulo is needed because C# % keeps the sign of a negative dividend.
+            return (i % n + n) % n;
+        }
+
+        /// <summary>
+        /// Returns the tangent mode for vertex i (wraps when Closed). Handles legacy data
+        /// (Tangents present, TangentModes null).
+        /// </summary>
         public PolygonTangentMode GetTangentMode(int i)
         {
+            i = WrapIndex(i);
             // Indexes past the end of TangentModes fall through to the legacy check instead of
             // throwing.
             if (TangentModes != null && i < TangentModes.Count)
@@ -69,14 +89,18 @@
             return PolygonTangentMode.Auto;
         }
 
-        /// <summary>Computes the auto outgoing tangent for vertex i using Catmull-Rom style (wrap at boundaries).</summary>
+        /// <summary>
+        /// Computes the auto outgoing tangent for vertex i using Catmull-Rom style. Closed paths
+        /// wrap at the boundaries; open paths clamp to their end vertices.
+        /// </summary>
         public DORROVANVector2 GetAutoTangent(int i)
         {
             int n = Vertices.Count;
+            // Without a second vertex there is no direction to derive, open or closed.
+            if (n < 2) return DORROVANVector2.Zero;
             if (!Closed)
             {
                 // Open curve: ends get segment-length/3 (not zero).
-                if (n < 2) return DORROVANVector2.Zero;
                 // With an open curve the first vertex takes one third of its first segment; for
                 // (0,0) to (0.3,0.6) that is (0.1,0.2).
                 if (i <= 0)
@@ -88,10 +112,10 @@
                         (Vertices[n - 1].x - Vertices[n - 2].x) / 3f,
                         (Vertices[n - 1].y - Vertices[n - 2].y) / 3f);
             }
-            // The double modulo keeps i = 0 wrapping to the last vertex, since C# % keeps the sign
-            // of a negative dividend.
-            var prev = Vertices[((i - 1) % n + n) % n];
-            var next = Vertices[(i + 1) % n];
+            // On a closed path the neighbours of the first and last vertex lie across the closing
+            // segment. Open curves only get here for interior vertices, which need no wrapping.
+            var prev = Vertices[WrapIndex(i - 1)];
+            var next = Vertices[WrapIndex(i + 1)];
             // The neighbour span divided by 6 gives the handle; neighbours at (0,0) and (0.6,0.3)
             // give (0.1,0.05).
             return new DORROVANVector2(
@@ -102,10 +126,12 @@
         /// <summary>Returns the resolved outgoing tangent for vertex i (auto-resolved when mode is Auto).</summary>
         public DORROVANVector2 GetEffectiveOut(int i)
         {
+            // Wrapped here as well, so the mode and the stored tangent come from the same vertex.
+            i = WrapIndex(i);
             if (GetTangentMode(i) == PolygonTangentMode.Auto)
                 return GetAutoTangent(i);
-            // A Symmetric or Broken mode with no stored tangent still yields a usable handle
-            // rather than throwing.
+            // A Symmetric or Broken mode with no stored tangent falls back to the auto tangent;
+            // EnsureTangentCapacity stores this same value when it pads the list.
             if (Tangents == null || i >= Tangents.Count) return GetAutoTangent(i);
             return Tangents[i];
         }
@@ -113,6 +139,8 @@
         /// <summary>Returns the resolved incoming tangent for vertex i (-Out for symmetric/auto, TangentsIn for broken).</summary>
         public DORROVANVector2 GetEffectiveIn(int i)
         {
+            // Wrapped here as well, so a Broken vertex reached across the seam finds its own handle.
+            i = WrapIndex(i);
             if (GetTangentMode(i) == PolygonTangentMode.Broken)
             {
                 // A Broken vertex with no incoming handle stored gets a zero handle, not the
@@ -150,27 +178,30 @@
         }
         /// <summary>
         /// Pads every tangent list to Vertices.Count; existing entries are never changed, only
-        /// appended to.
+        /// appended to. The handles each vertex resolves to are the same before and after.
         /// </summary>
         public void EnsureTangentCapacity()
         {
             if (Tangents == null) Tangents = new List<DORROVANVector2>();
             if (TangentsIn == null) TangentsIn = new List<DORROVANVector2>();
             if (TangentModes == null) TangentModes = new List<int>();
+            // Modes come first because the tangent padding depends on them. For an index past the
+            // end of TangentModes, GetTangentMode applies the legacy rule: a nonzero tangent
+            // without a mode is Symmetric, anything else is Auto.
+            while (TangentModes.Count < Vertices.Count)
+                TangentModes.Add((int)GetTangentMode(TangentModes.Count));
             while (Tangents.Count < Vertices.Count)
-                Tangents.Add(DORROVANVector2.Zero);
+            {
+                int i = Tangents.Count;
+                // Zero is only a placeholder for Auto. Any other mode would read it back as a real
+                // zero-length handle, so it gets the tangent GetEffectiveOut falls back to.
+                bool isAuto = GetTangentMode(i) == PolygonTangentMode.Auto;
+                Tangents.Add(isAuto ? DORROVANVector2.Zero : GetAutoTangent(i));
+            }
+            // A missing incoming handle already resolves to zero for Broken vertices, and the
+            // other modes never read this list.
             while (TangentsIn.Count < Vertices.Count)
                 TangentsIn.Add(DORROVANVector2.Zero);
-            while (TangentModes.Count < Vertices.Count)
-            {
-                int i = TangentModes.Count;
-                // Tangents has already been padded above, so index i is always valid here.
-                var t = Tangents[i];
-                bool hasLegacyTangent = t.x != 0f || t.y != 0f;
-                // A nonzero tangent without a mode is treated as Symmetric, matching
-                // GetTangentMode's legacy rule.
-                TangentModes.Add(hasLegacyTangent ? (int)PolygonTangentMode.Symmetric : (int)PolygonTangentMode.Auto);
-            }
         }
     }
 }
